The merge settings accept any text as the insert or append path without comment. Someone can tick a box and leave the path blank, mistype it or give a folder, and the settings look exactly as they do with a good file. The mistake can only surface later, when the action needs the file.

Show beside each ticked path, while the settings are open, that it is blank, is a folder or cannot be found, and clear that as soon as it no longer applies. Typing must stay smooth with slow network paths, and stored values must not change.

The control has most of the hooks it needs to react to a path, but they do nothing with it. The handler for text changes in the append box has an empty body, and so do the two handlers that run when a file has been picked with a browse button. The insert box does not subscribe to text changes at all. The checkbox handlers only set the enabled state of the text box and button and then reapply the client's disabled options.

So the control treats a usable path and a useless one alike. MergeAction does test both paths with SafeFileExists and tests the two enabled flags, so a bad path is noticed at some point, but that point is outside this control. The person who typed the path gets the best help while the text box is still in front of them.

What I want is a mark on the row itself. WinForms has ErrorProvider for this: an icon with a tooltip, attached to a control. It suits the case better than a message box, which would interrupt someone halfway through typing, and better than recolouring the text, which says that something is wrong but not what. I turn blinking off, because the mark may come and go several times while a path is being edited.

The position of the controls comes from resources, so I cannot assume free space to the right of a text box. By default the icon would sit there, probably on top of the browse button. A padding of -18 moves the icon inside the right edge of the box instead. The cost is that it can cover the tail of a very long path, which I accept because the text can still be scrolled.

Three problems are worth telling apart: no path at all, a path that is a folder, and a path where no file is found. I test for the file first, so a good path costs a single lookup, and only then ask whether it is a folder. I leave out a test on the file extension. The browse filter offers only PDF files, but a typed path with another extension may well merge today, and a warning there could be wrong.

The lookup is the risky part. File.Exists on a share that does not answer can block for seconds, and doing that on every keystroke in the UI thread would make the box unusable. Hence two measures: a typed change restarts a 500 millisecond timer, and the lookup itself runs in a BackgroundWorker. A tick or a browse is a finished decision, so those skip the pause and start the check directly.

A worker brings the question of stale answers. If a check is requested while one is running, I only set a flag, and the completion handler starts over instead of showing what it found. If the timer is running when a check completes, the text has changed since, so the result is dropped and the coming tick does the work. Every change also clears that row's mark at once, so an old verdict never stands beside new text once the control is in use.

That covers the order in which MergeAction fills the control, too. It sets AppendEnabled and then AppendFilePath. If that happens while the settings are open, the tick starts a check with whatever path is there at that moment, possibly a blank one. The path assignment then starts the timer, the first answer is thrown away on arrival, and the second check sees the real path. No false mark about a missing choice appears in between.

The same control is probably also created only to load settings for a run, with nothing on screen. Looking up files or leaving a timer running there would be waste, so both the timer and the check do nothing until the control has a window handle. When the control loads, it checks the stored paths once, and it does so again when it becomes visible after being hidden, which also picks up a file that has been restored meanwhile.

Take an insert path of C:\docs\cover.pdf that does not exist, with the box ticked. Under the present lines, typing it triggers no handler and picking it triggers an empty one, so nothing appears. Under the new lines, half a second after the last keystroke the worker gets that path, both lookups fail, and the icon appears with the text that the file does not exist or cannot be reached. Correcting the text removes the icon immediately.

Now take the append box ticked with a blank path. Today the handler enables the text box and button and stops there. With the change it also hands an empty string to the worker, which returns the text that no PDF file is chosen without touching the disk. Unticking the box clears the mark and passes null for that row, which always means no problem, so an unused row with leftover text stays quiet.

I keep the mark independent of the client's disabled options. If the path box has been disabled by those options, the user cannot repair the path there, but a missing file is still a missing file, and knowing it helps them ask the right person. The options still run straight after the checkbox state in both handlers, so a disabled key keeps winning over a ticked box, and the new calls come after that without touching any enabled state.

Nothing is rejected. A share or a removable drive can be away today and back tomorrow, so the values remain exactly what was typed or loaded, and what MergeAction reads and writes stays as it is. Two points remain open. The tooltip texts are English constants, while the captions probably come from resources, so translating them is a follow-up. I also still have to check that SafeFileExists judges paths as File.Exists does, since a difference would make the mark disagree with the run.

A test should host the control in a shown form and pump messages. It should pin down the three texts, an unticked row with a bad path staying clean, the mark vanishing on the first changed character, and a result for an older path never landing on a newer one. It should also build the control without showing it, set both flags and paths, and confirm that they read back as before. The timer and the provider go into the components container, so it is worth confirming that disposing the control releases them, and that a check finishing after disposal is ignored.

@@ -3,8 +3,11 @@
  * one to append after it. Each path has a checkbox, a text box and a browse button joined by a
  * FileFolderBrowserExtension with a PDF filter. The checkbox state decides whether its text box
  * and button are enabled. Each checkbox handler then calls DisableClientActions, so any disabled
- * options override that state. Public properties expose the checkbox values and the trimmed text
- * that MergeAction reads and writes.
+ * options override that state. A ticked row whose path is blank, is a folder or cannot be found is
+ * marked by an icon in its text box. The files are looked up on a worker thread, at once after a
+ * tick or a browse and after a short pause while typing, and the mark never changes a value.
+ * Public properties expose the checkbox values and the trimmed text that MergeAction reads and
+ * writes.
  */
 namespace renteBex.Actions.Merge
 {
@@ -23,6 +26,28 @@
         private Button btnAppend;
         private NETCommon.FileFolderBrowserExtension fdInsert;
         private NETCommon.FileFolderBrowserExtension fdAppend;
+        private ErrorProvider errPath;
+        private Timer tmrPathCheck;
+        private BackgroundWorker bgwPathCheck;
+
+        /// <summary>
+        /// Set when a check is asked for while another one is still running. The completion handler
+        /// then starts over instead of showing what the older check found.
+        /// </summary>
+        private bool pathCheckAgain;
+        #endregion
+
+        #region Constants
+        // Pause between the last change of a path text and its lookup, in milliseconds.
+        private const int PathCheckDelay = 500;
+
+        // A negative padding puts the icon inside the right edge of the text box, clear of
+        // whatever stands next to it.
+        private const int PathIconPadding = -18;
+
+        private const string NoPathText = "No PDF file is chosen.";
+        private const string FolderPathText = "This path is a folder. Choose a PDF file.";
+        private const string MissingPathText = "This file does not exist or cannot be reached.";
         #endregion
 
         /// <summary> 
@@ -54,6 +79,11 @@
             this.btnAppend = new System.Windows.Forms.Button();
             this.fdInsert = new NETCommon.FileFolderBrowserExtension();
             this.fdAppend = new NETCommon.FileFolderBrowserExtension();
+            this.components = new System.ComponentModel.Container();
+            this.errPath = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tmrPathCheck = new System.Windows.Forms.Timer(this.components);
+            this.bgwPathCheck = new System.ComponentModel.BackgroundWorker();
+            ((System.ComponentModel.ISupportInitialize)(this.errPath)).BeginInit();
             this.SuspendLayout();
             // 
             // txtInsert
@@ -64,6 +94,7 @@
             this.txtInsert.BackgroundImage = null;
             this.txtInsert.Font = null;
             this.txtInsert.Name = "txtInsert";
+            this.txtInsert.TextChanged += new System.EventHandler(this.txtInsert_TextChanged);
             // 
             // chkInsert
             // 
@@ -132,6 +163,23 @@
             this.fdAppend.TextBox = this.txtAppend;
             this.fdAppend.Type = NETCommon.FileFolderBrowserExtensionType.OpenFile;
             this.fdAppend.FileFolderSelected += new System.EventHandler(this.fdAppend_FileFolderSelected);
+            // 
+            // errPath
+            // 
+            this.errPath.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPath.ContainerControl = this;
+            this.errPath.SetIconPadding(this.txtInsert, PathIconPadding);
+            this.errPath.SetIconPadding(this.txtAppend, PathIconPadding);
+            // 
+            // tmrPathCheck
+            // 
+            this.tmrPathCheck.Interval = PathCheckDelay;
+            this.tmrPathCheck.Tick += new System.EventHandler(this.tmrPathCheck_Tick);
+            // 
+            // bgwPathCheck
+            // 
+            this.bgwPathCheck.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwPathCheck_DoWork);
+            this.bgwPathCheck.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwPathCheck_RunWorkerCompleted);
             // 
             // SettingsControl
             // 
@@ -147,6 +195,7 @@
             this.Controls.Add(this.chkInsert);
             this.Controls.Add(this.txtInsert);
             this.Name = "SettingsControl";
+            ((System.ComponentModel.ISupportInitialize)(this.errPath)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -263,6 +312,27 @@
         #endregion
 
         #region Event Handling - overriding
+        /// <summary>
+        /// Checks the paths that were set before the control was shown.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            StartPathCheck();
+        }
+
+        /// <summary>
+        /// Checks again when the control comes back into view, because a file may have been moved
+        /// or restored in the meantime.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                StartPathCheck();
+            }
+        }
 
         internal void DisableClientActions()
         {
@@ -273,9 +343,14 @@
         }
 
         #region UI Event Handling
+        private void txtInsert_TextChanged(object sender, System.EventArgs e)
+        {
+            DelayPathCheck(txtInsert);
+        }
+
         private void txtAppend_TextChanged(object sender, System.EventArgs e)
         {
-
+            DelayPathCheck(txtAppend);
         }
 
         private void chkAppend_CheckedChanged(object sender, System.EventArgs e)
@@ -285,16 +360,21 @@
             // control the options had disabled.
             btnAppend.Enabled = txtAppend.Enabled = chkAppend.Checked;
             this.DisableClientActions();
+
+            // The old mark belongs to the old tick, so it goes before the new check starts.
+            errPath.SetError(txtAppend, "");
+            StartPathCheck();
         }
 
         private void fdInsert_FileFolderSelected(object sender, System.EventArgs e)
         {
-
+            // A picked file is a finished choice, so there is no need to wait for more typing.
+            StartPathCheck();
         }
 
         private void fdAppend_FileFolderSelected(object sender, System.EventArgs e)
         {
-
+            StartPathCheck();
         }
 
         private void chkInsert_CheckedChanged(object sender, System.EventArgs e)
@@ -303,6 +383,115 @@
             // so a disabled key wins over a checked box.
             btnInsert.Enabled = txtInsert.Enabled = chkInsert.Checked;
             DisableClientActions();
+
+            errPath.SetError(txtInsert, "");
+            StartPathCheck();
+        }
+        #endregion
+
+        #region Path check
+        /// <summary>
+        /// Removes the mark of a text box whose text has changed and restarts the pause, so the
+        /// paths are looked up once after the last change and not on every keystroke.
+        /// </summary>
+        private void DelayPathCheck(TextBox box)
+        {
+            if (!IsHandleCreated)
+            {
+                // Not shown yet; OnLoad checks whatever is set until then.
+                return;
+            }
+
+            errPath.SetError(box, "");
+            tmrPathCheck.Stop();
+            tmrPathCheck.Start();
+        }
+
+        /// <summary>
+        /// Starts looking up both paths on the worker thread. Does nothing while the control has
+        /// no window, for example when it only carries settings and is never shown.
+        /// </summary>
+        private void StartPathCheck()
+        {
+            tmrPathCheck.Stop();
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (bgwPathCheck.IsBusy)
+            {
+                pathCheckAgain = true;
+                return;
+            }
+
+            // The worker must not touch the controls, so it gets the texts. Null stands for a row
+            // that is not ticked.
+            pathCheckAgain = false;
+            bgwPathCheck.RunWorkerAsync(new string[]
+            {
+                InsertEnabled ? InsertFilePath : null,
+                AppendEnabled ? AppendFilePath : null
+            });
+        }
+
+        private void tmrPathCheck_Tick(object sender, System.EventArgs e)
+        {
+            StartPathCheck();
+        }
+
+        private void bgwPathCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] paths = (string[])e.Argument;
+            e.Result = new string[]
+            {
+                DescribePathProblem(paths[0]),
+                DescribePathProblem(paths[1])
+            };
+        }
+
+        private void bgwPathCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // While the timer runs, a text has changed since this check began; the coming tick
+            // starts a new one, so this result is out of date.
+            if (IsDisposed || tmrPathCheck.Enabled)
+            {
+                return;
+            }
+
+            if (pathCheckAgain)
+            {
+                StartPathCheck();
+                return;
+            }
+
+            string[] problems = (string[])e.Result;
+            errPath.SetError(txtInsert, problems[0]);
+            errPath.SetError(txtAppend, problems[1]);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a path, or an empty string if there is nothing to report.
+        /// Runs on the worker thread. A null path belongs to a row that is not ticked.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            if (path.Length == 0)
+            {
+                return NoPathText;
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                return "";
+            }
+
+            return System.IO.Directory.Exists(path) ? FolderPathText : MissingPathText;
         }
         #endregion
         #endregion
